When the player lets go of the puck in the passing game without enough forward motion, no shot is made and the puck stays where it was dropped. The game also still treats it as being dragged, and the next attempt begins from that spot. Several hesitant pulls can walk the puck up the ice. After such a release the puck should glide back to its starting place, no longer count as dragged, and be ready for a fresh pull, even mid-glide. The glide time should be tunable, including an instant return. Releases that shoot today must still shoot.

The release handling has two outcomes today, and only one of them is finished. It first moves both `_shotPos` and `_puck` to the point under the finger. Then, if there are more than two samples minus one, that is, `_puckDragPositions.Count > 1`, it compares the world z of the last two samples. When the change is greater than `_yDeltaToShootOnRelease` it computes a target, sets `_isShotStarted`, clears `_isPuckDragging` and requests the shot. In every other case it does nothing at all.

Doing nothing has two consequences. The first is that `_shotPos` stays at the drop point. The grab code places the puck at `_shotPos.position`, so the next attempt starts from wherever the last one was abandoned, not from the place the round set up. The second is that `_isPuckDragging` stays true, because on release it is cleared only inside the shooting branch. The public `isPuckDragging` getter therefore keeps reporting a drag after the finger has gone, and a later drag can probably move the puck without having grabbed it in the start region.

Take some numbers. With the threshold at 0.01, suppose the last two samples have world z of 1.200 and 1.205. The difference is about 0.005, which is not greater than 0.01, so there is no shot. Under the present lines the puck stays at the drop point and the flag stays true. Under the new lines the same release clears the flag and sends the puck home. If the samples are 1.2 and 1.3 instead, the difference is about 0.1 and the shot goes ahead with the same calls in the same order as now.

I want a single decision in `OnEndDrag`: either the release shoots or the puck returns. I work out a boolean from the sample count and the z change, then branch on it. That matters because there are two ways to fail to shoot, namely too few samples and too little forward motion, and both leave the puck stranded today. Hanging an else only on the inner comparison would miss the case with zero or one sample.

The place to return to already exists. `Show` restores `_shotPos.transform.localPosition` from `_initialShotPos` and then puts the puck on it, so I use that same value as the destination. I interpolate the local position and not a world position. If the shot position hangs under something that drifts sideways during the round, which is probably the case for the camera parent, a world destination captured at release would be out of date by the time the puck arrives. A local one stays right either way.

The simplest alternative is to snap the puck back in the same frame. It is correct, but the puck would jump away from the finger without explanation, and a player could read that as a glitch. A short glide shows that the attempt did not count. I give it a public field, `_puckReturnTime`, next to the release threshold, with 0.25 seconds as the default. Zero or a negative value does the snap, so both behaviours are available from the inspector.

The glide uses `Mathf.SmoothStep` to ease in and out. Say the start is at local z 0 and the puck is dropped at local z 1.2. After 0.0625 seconds the eased progress is 0.15625 and the puck is at about 1.01; after 0.125 seconds it is at 0.6; at 0.25 seconds it is back at 0. If a frame overshoots the duration, `SmoothStep` clamps the progress, so the puck cannot slide past its start.

I move `_shotPos` on every step and place the puck on it, instead of moving the puck alone. Dragging already treats the two as a pair, and anything else that reads the shot position during the round then agrees with what is on screen. If other code keeps the puck on the shot position while the camera moves, as I expect, the two writers produce the same place and do not fight.

Old samples need care too. `_lastDragPosition` stays valid once the first drag has happened, and `DragPositionUpdater` adds it each frame. If it survived a weak release, the next pull could begin with a sample from the old drop point, and going from the start to that point would look like a forward swipe. So the return also stops the updater, empties the sample list and sets `_lastDragPosition` back to `MathUtil.INVALID_VECTOR3`. The comment on that field says it stays invalid only until the first drag, which stops being true, so it has to be reworded.

A player may well grab again before the glide finishes, and that should simply work. On a successful hit on the start layer I cancel the glide and put `_shotPos` at its start before the puck is placed on it. The first sample then comes from the starting place and not from some halfway point. The cancel does nothing when no glide is running, so an ordinary grab is unaffected. A touch that misses the start region leaves the glide alone.

The round can also end while the puck is on its way back. The glide checks each frame whether `_isShotStarted` has become true or `_lastResult` is no longer pending, and gives up if so, since whatever happens to the puck after that belongs to someone else. `Show` cancels any leftover glide before it restores the shot position, so one from an earlier round cannot drag the puck about in a new one.

There is a small trap in the coroutine handle. A coroutine that ran to completion inside `StartCoroutine` would clear the handle first and then have it assigned again by the caller. I avoid that by handling the instant case outside the coroutine, and by having the loop yield before its first step. The glide advances on `Time.deltaTime`, so it pauses along with everything else if the time scale drops to zero.

Callers are not disturbed. `Hockey` calls `Show` with three arguments and the signature stays as it is; the board setup only adds to `_passOptions`. What can be noticed from outside is that `isPuckDragging` turns false after a weak release and that the puck travels back, and both are the point of the work. I leave the length of the round alone, so a return buys no extra time.

A test should pin down the weak release with two nearly equal samples, and also with fewer than two samples: no shot requested, `isPuckDragging` false, and the puck at its start once `_puckReturnTime` has passed. It should repeat that with the time set to zero and expect the puck home at once. Another case should grab again halfway through the glide and check that the puck follows the new drag without being pulled back. Last, a release whose z change exceeds the threshold must still request a shot and start no glide.

@@ -4,7 +4,8 @@
  * of defenders, and starts either a lateral camera move or a timeout. The drag handlers let the
  * user pull the puck from a start region. A per-frame coroutine keeps recent drag samples in a
  * short rolling list. Either crossing the trigger layer or releasing with forward motion turns
- * those samples into a target through CalcTargetPosFromSwipe and a shot request to the puck. The
+ * those samples into a target through CalcTargetPosFromSwipe and a shot request to the puck. A
+ * release without enough forward motion sends the puck back to its start for another try. The
  * round ends through OnShotComplete: PassSuccess when the puck reaches the receiver, PassFail
  * after an interception once the puck settles, or Miss when the timeout finds no shot in the same
  * session.
@@ -82,6 +83,11 @@
 
     // Shot detection
     public float _yDeltaToShootOnRelease = 0.01f;
+    /// <summary>
+    /// Seconds the puck takes to glide back to its start after a release that is too weak to
+    /// shoot. Zero or less puts it back at once.
+    /// </summary>
+    public float _puckReturnTime = 0.25f;
 
     // Settings
     public List<PassingGameSettings> _passOptions = new List<PassingGameSettings>();
@@ -103,12 +109,17 @@
     /// </summary>
     protected List<Vector3> _puckDragPositions = new List<Vector3>();
     /// <summary>
-    /// Stays invalid until the first drag; after that, DragPositionUpdater adds it every frame, so
-    /// an idle finger repeats the same sample.
+    /// Invalid until the first drag, and again after a release that was too weak to shoot. While
+    /// it is valid, DragPositionUpdater adds it every frame, so an idle finger repeats the same
+    /// sample.
     /// </summary>
     protected Vector3 _lastDragPosition = MathUtil.INVALID_VECTOR3;
     protected Coroutine _moveCoroutine = null;
     protected Coroutine _dragPositionUpdater = null;
+    /// <summary>
+    /// Set only while the puck is gliding back to its start.
+    /// </summary>
+    protected Coroutine _puckReturnCoroutine = null;
     #region Public Methods
 
     /// <summary>
@@ -168,6 +179,8 @@
         // drag's offset does not carry over.
         _puck.transform.SetParent(_gameplayObj.transform);
         _puck.OnReset();
+        // A glide left over from an earlier round must not move the puck in this one.
+        CancelPuckReturn();
         _shotPos.transform.localPosition = _initialShotPos;
         _puck.transform.position = _shotPos.position;
         _puck.MoveToPosition(_shotPos.position);
@@ -282,6 +295,75 @@
     public bool isPuckDragging
     {
         get { return _isPuckDragging; }
+    }
+
+    /// <summary>
+    /// End a drag that did not lead to a shot and send the puck back to its start.
+    /// </summary>
+    protected void ReturnPuckToStart()
+    {
+        _isPuckDragging = false;
+
+        // Samples of the abandoned drag must not count towards the next swipe.
+        if (_dragPositionUpdater != null)
+        {
+            StopCoroutine(_dragPositionUpdater);
+            _dragPositionUpdater = null;
+        }
+        _puckDragPositions.Clear();
+        _lastDragPosition = MathUtil.INVALID_VECTOR3;
+
+        if (_puckReturnTime > 0)
+        {
+            _puckReturnCoroutine = StartCoroutine(DoReturningPuck());
+        }
+        else
+        {
+            _shotPos.transform.localPosition = _initialShotPos;
+            _puck.transform.position = _shotPos.position;
+        }
+    }
+
+    /// <summary>
+    /// Stop a running glide and put the shot position at its start. Does nothing when the puck is
+    /// not gliding.
+    /// </summary>
+    protected void CancelPuckReturn()
+    {
+        if (_puckReturnCoroutine != null)
+        {
+            StopCoroutine(_puckReturnCoroutine);
+            _puckReturnCoroutine = null;
+            _shotPos.transform.localPosition = _initialShotPos;
+        }
+    }
+
+    /// <summary>
+    /// Glide the shot position, and the puck with it, back to the start.
+    /// </summary>
+    /// <returns></returns>
+    protected IEnumerator DoReturningPuck()
+    {
+        // Local positions are used so the destination stays right if the parent moves meanwhile.
+        Vector3 startLocalPos = _shotPos.transform.localPosition;
+        float t = 0;
+        while (t < _puckReturnTime)
+        {
+            yield return null;
+
+            // Once a shot starts or the round ends, the puck is no longer ours to move.
+            if (_isShotStarted || _lastResult != eMinigameResult.Pending)
+            {
+                break;
+            }
+
+            t += Time.deltaTime;
+            // SmoothStep clamps its input, so a long frame cannot overshoot the start.
+            float progress = Mathf.SmoothStep(0, 1, t / _puckReturnTime);
+            _shotPos.transform.localPosition = Vector3.Lerp(startLocalPos, _initialShotPos, progress);
+            _puck.transform.position = _shotPos.position;
+        }
+        _puckReturnCoroutine = null;
     }
 
     protected Vector3 CalcTargetPosFromSwipe()
@@ -339,6 +421,8 @@
             Ray dragRay = GetRay(eventData);
             if (Physics.Raycast(dragRay, float.MaxValue, _shotStartLayer.value))
             {
+                // Grabbing the puck while it glides back starts the new drag from the start.
+                CancelPuckReturn();
                 _puck.OnReset();
                 _puck.transform.position = _shotPos.position;
                 // The puck's start position becomes the first sample, so a short drag still has
@@ -389,21 +473,29 @@
             _shotPos.transform.position = dragPos;
             _puck.transform.position = dragPos; // Snap once more
 
+            bool isShooting = false;
             if (_puckDragPositions.Count > 1)
             {
                 float deltaZ = (_camParent.TransformPoint(_puckDragPositions[_puckDragPositions.Count - 1]) - _camParent.TransformPoint(_puckDragPositions[_puckDragPositions.Count - 2])).z;
 
                 // The threshold is compared with the world z change between the two latest
-                // samples. A release with less forward motion leaves the puck where it was
-                // dropped, and the timeout can still end the round.
-                if (deltaZ > _yDeltaToShootOnRelease)
-                {
-                    _targetPos = CalcTargetPosFromSwipe();
-                    _isShotStarted = true;
-                    _isPuckDragging = false;
-                    // A release shot calls RequestShot directly, without the trigger delay.
-                    RequestShot();
-                }
+                // samples.
+                isShooting = deltaZ > _yDeltaToShootOnRelease;
+            }
+
+            if (isShooting)
+            {
+                _targetPos = CalcTargetPosFromSwipe();
+                _isShotStarted = true;
+                _isPuckDragging = false;
+                // A release shot calls RequestShot directly, without the trigger delay.
+                RequestShot();
+            }
+            else
+            {
+                // Too few samples or too little forward motion: the user may try again from the
+                // start, and the timeout can still end the round.
+                ReturnPuckToStart();
             }
         }
     }
